Leaving the shop or going home reloads the scene, but the UI state is static and keeps whatever it held before. After exiting the shop it still reads READY_SHOP, and after going home from a game it still reads PLAY_MAIN. On the main menu the back key then no longer quits. A reload made while paused also keeps Time.timeScale at 0, so the menu comes back frozen. At game over the state is also left at PLAY_MAIN. The UI state and time scale should match the screen actually shown after each of these transitions.

UiState is a static field with the initializer READY_SPLASH. Its own comment says the initializer runs once per type load and not on each scene load. OnExitShopButton and OnHomeButton both call Application.LoadLevel(Application.loadedLevel), and apart from OnHomeButton's isAlreadyGoingHome guard they do nothing else. The reload builds a new UiManager, and Start shows PanelReady, but Start never writes UiState. So the static value from before the reload survives into a scene that is sitting on the ready panel.

The back-key poll only acts in two states. In READY_MAIN it calls Application.Quit. In PLAY_MAIN it calls SetPause(true) if mStage.GameState is PLAY. OnShopButton sets READY_SHOP. If the player exits the shop, UiState is still READY_SHOP on the fresh main menu, and Escape only prints READY_SHOP and does nothing.

Going home has the same problem. OnPlayButton sets PLAY_MAIN, and OnPlayerDie deliberately leaves UiState alone. So after a game over and a press of the home button, the main menu runs with PLAY_MAIN. Escape then either does nothing or, if mStage.GameState happens to read PLAY, shows the pause panel on the menu. Either way it never quits.

Time.timeScale has the same flaw in a worse form. SetPause(true) sets it to 0, and the only thing that sets it back to 1 is SetPause(false). Time.timeScale is global engine state, so a reload does not touch it. If the home button is reached while paused, the reloaded menu runs with scaled time stopped. DOScale tweens also use scaled time by default, so ShowPopupAni and the button pops would freeze at their start scale.

The fix belongs on the path that starts the reload, not in Start. The first load has to begin in READY_SPLASH, and Start cannot tell a first load from a reload. The code outside this class that presumably moves the state out of READY_SPLASH may only run once. If Start forced READY_MAIN, it could cut across the splash. If the reload path forced READY_SPLASH to imitate a fresh start, the back key could stay dead for good.

So I put the reload in one private ReloadScene method. It sets Time.timeScale to 1f and UiState to READY_MAIN, then calls LoadLevel. Both OnExitShopButton and OnHomeButton call it. READY_MAIN is right because the reloaded scene opens on PanelReady, which is the screen that state stands for. The isAlreadyGoingHome guard stays in OnHomeButton ahead of the call, so a second press still returns early and does not reset or reload again. IsOnShop needs nothing, because the new instance starts it at false.

OnPlayerDie gets UiState = UI_STATE.PLAY_GAMEOVER after it shows PanelGameOver, so the state matches the panel. The back-key poll has no PLAY_GAMEOVER branch, so Escape on the game-over panel does nothing. It can no longer reach the PLAY_MAIN branch and pause on top of the results. The summary that says UiState is not changed there becomes false, so I rewrite it.

OnStartBonus and OnCloseBonus do not write UiState, so the bonus round, which starts from game over, keeps PLAY_GAMEOVER and returns to the game-over panel with it. That is consistent. I also correct the file header and the UiState summary so they describe the reset before a reload.

Some things I leave alone. mStage.GameState is also static, and SetPause(true) sets it to PAUSE. mStage probably sets its own state when the scene loads, but I still have to check that; it is not this class's field to reset. PlayData.isPause is only flipped by PauseToggle, and its meaning belongs to whoever reads it, so I leave it untouched too.

There is a small window after the state is set and before the load completes in which the poll could see READY_MAIN. It only acts while Escape is held at the exact moment the home or exit button is tapped, so I accept it. A test should cover these cases. Enter the shop, exit, and expect UiState to be READY_MAIN and Escape to quit. Play, die, and expect PLAY_GAMEOVER. Pause with timeScale at 0, go home, and expect timeScale to be 1 on the reloaded menu. Press home twice and expect only one reload.

@@ -3,7 +3,9 @@
  * It records the current screen in the static UiState, which the back-key poll reads to decide
  * between quitting and pausing. The settings handlers read and write PlayData flags and recolor or
  * restyle buttons to match them. Pause keeps Time.timeScale, mStage.GameState and UiState in step.
- * Leaving the shop or going home reloads the current scene instead of restoring panels one by one.
+ * Leaving the shop or going home reloads the current scene instead of restoring panels one by one,
+ * after putting UiState back to READY_MAIN and Time.timeScale back to 1, since the reload itself
+ * resets neither of them.
  * The static DOTween helpers give scale pop animations to any GameObject.
  */
 using UnityEngine;
@@ -28,7 +30,9 @@
     
     /// <summary>
     /// Static, so other scripts can read it without a reference to this component; its initializer
-    /// runs once per type load, not on each scene load.
+    /// runs once per type load, not on each scene load. Because a scene reload keeps its value,
+    /// ReloadScene sets it to READY_MAIN before reloading, to match the ready panel that the
+    /// reloaded scene opens on.
     /// </summary>
     public static UI_STATE UiState = UiManager.UI_STATE.READY_SPLASH;
 
@@ -220,7 +224,8 @@
     public void OnExitShopButton()
     {
         // 상점 탈출
-        Application.LoadLevel(Application.loadedLevel);
+        // READY_SHOP must not outlive the reload, or the back key can no longer quit from the menu.
+        ReloadScene();
     }
 
     public void OnHomeButton()
@@ -234,7 +239,9 @@
 			isAlreadyGoingHome = true;
 		}
 		
-		Application.LoadLevel(Application.loadedLevel);
+		// Going home may happen from game over or while paused, so the state and time scale are
+		// reset along with the reload.
+		ReloadScene();
     }
 
     public void OnSettingButton()
@@ -303,7 +310,8 @@
     }
 
     /// <summary>
-    /// UiState is not changed here.
+    /// UiState becomes PLAY_GAMEOVER, so the back-key poll no longer treats the game-over panel
+    /// as play and does not pause on top of it.
     /// </summary>
     public void OnPlayerDie()
     {
@@ -312,6 +320,8 @@
 		PanelGameOver.gameObject.SetActive(true);
 
         PanelGameOver.gameObject.SetActive(true);
+
+        UiState = UI_STATE.PLAY_GAMEOVER;
     }
 
     //조작 방식 direction으로 바꿨어요... 
@@ -445,6 +455,20 @@
 	{
 		mStage.GameState = mStage.GameStates.PLAY;
 		UiState = UI_STATE.PLAY_MAIN;
+	}
+
+	/// <summary>
+	/// Reloads the current scene for leaving the shop and for going home. UiState is static and
+	/// Time.timeScale is global, so a reload alone keeps both. The reloaded scene opens on the
+	/// ready panel (see Start), so the state is set to READY_MAIN and scaled time runs again
+	/// before loading; a reload made while paused would otherwise leave time stopped at 0.
+	/// </summary>
+	private void ReloadScene()
+	{
+		Time.timeScale = 1f;
+		UiState = UI_STATE.READY_MAIN;
+
+		Application.LoadLevel(Application.loadedLevel);
 	}
 
     /// <summary>
